On the running intra-crew tournament screen, members who have not scored yet are listed as if they were competing. Nothing separates them from members with a score, and when fewer than three people have scored, a member on zero is given a second or third place badge.

Members without a score should appear below the screen's existing non-participants panel, with the ordinary badge instead of a top-three one. The panel should be hidden when everyone listed has scored. Order and rank numbers should stay as they are. This lets a crew see at a glance who is contributing.

The row loop in InitializeIntraTournamentRunning treats every entry of leaderboardToDisplay alike. It skips IDs that ClanManager cannot resolve, picks a badge from the loop index, clones m_playerPrefab under m_scrollParent and fills the clone. The score is passed to InitializeMember and is otherwise read only to decide whether m_isParticipent becomes true for the local player. Nothing in the loop marks the point where the members with a score end.

The badge choice makes that gap worse. The test is only i < 3, so the first three positions take m_badgeSprites[0] to m_badgeSprites[2] whatever the score is. Early in a tournament, when few members have played, a member on zero lands in one of those positions and is decorated as a leader. That is misleading on a screen meant to show who is carrying the crew toward its target.

Take three members: A with 40, B with 0 and C with 0, sorted in that order. Under the present lines A gets m_badgeSprites[0], B gets m_badgeSprites[1] and C gets m_badgeSprites[2], and the three rows sit directly under each other. Under the new lines A keeps m_badgeSprites[0], the panel comes next, and B and C both get the last sprite in the list. Their rank numbers remain 2 and 3, because those still come from the index plus one.

Now take three members with 50, 30 and 10. Present and new lines give the same rows: the first three sprites in order, with ranks 1, 2 and 3. The one thing the new lines settle on top of that is that the panel is switched off before the build and never switched on again, since no entry without a score turns up. This is the case that shows ordinary ranking is left alone.

The rule for taking part is already in the loop: the local player counts as a participant when the score is above zero. I use the same comparison for every row and keep it in one local, so m_isParticipent and the panel cannot disagree about the same member. A separate rule, such as counting anyone the server returned an entry for, would let someone be under the non-participants panel and be flagged as a participant at once.

Because the entries are ordered by score from high to low, one pass is enough. The first shown row without a score is the boundary, and everything after it belongs below the panel too. I considered splitting the list in two and running two loops, but that would need the rank offset carried from one to the other and would repeat the skip for unresolved members. A single flag remembering that the panel is placed is simpler.

The order of the checks matters. The panel has to be placed only after the unresolved-member check, not before it. If the only entry with zero belongs to an ID that GetMemberInfoById does not find, the loop continues past it and no row appears. Placing the panel earlier would then leave a heading with nothing underneath. With the placement after the skip, the panel is shown only when at least one row really follows it.

For positioning I rely on sibling order. Each row is instantiated with m_scrollParent as its parent, so it joins the end of the children. Moving the panel to the last position just before the first row without a score puts it after the rows already made and before the ones still to come. Counting rows and computing an index would be fragile, because rows from a previous build are destroyed only at frame end and may still be among the children, as may the template itself.

Where the panel sits in the prefab still has to be checked. It is probably already under the scroll content, and then setting the parent again changes nothing. If it sits elsewhere, setting the parent to m_scrollParent without keeping the world position lets the list lay it out like a row. Its caption is probably filled during entry, so I do not touch any text here.

A second build on the same screen needs care. The panel may still be visible from the previous build, so it is hidden at the start, beside the reset of m_isParticipent. If the crew has all scored by then, it simply stays hidden. If not, it moves to the end again at the right moment, wherever the previous build left it. It should also survive the clearing of old rows, because it is probably not a row object itself.

The panel reference could also be missing in a scene that works today, since the loop never needs it at present. I do not want a member list that builds now to start throwing because of a decorative heading, so both the hiding and the placing check the reference first. In that situation the rows still appear in order and the badge rule still applies; only the heading is absent.

I move the badge choice and the creation of a row into small private methods. The loop then reads as a sequence of decisions: skip, place the panel, create the row, note the local player. The number three becomes a named constant, as it now stands for the count of winner badges in a condition with two parts. Apart from the badge of a top-three member without a score, InitializeMember receives the same values in the same order as before, and the clones keep their playerPrefab names. A test in the program reads this class's private instance fields by name through reflection, so I rename none of them.

UpdateTotalScore stays a score-only refresh. It repaints the crew score and the progress bar and does not rebuild rows, so a member who scores while the screen is open stays below the panel until the next build, just as the number on that member's row does. Moving only the panel there would contradict the rows around it. I say this in its comment so the limit is clear to the next reader.

Tests should pin down the boundary and its edges: a mixed crew with the panel between the last scorer and the first zero, a crew where all have scored and the panel is inactive, and a crew where nobody has, with the panel above every new row. One case should check that a lone scorer is the only one with a top badge, and another that an unresolved zero entry does not bring the panel up. The badge list should probably hold more than three sprites in the prefab, or the ordinary badge equals the third-place one; that is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Shows the running intra-crew tournament: the crew's progress toward its badge target and a
  * ranked list of crew members. On entry it asks the tournament manager to refresh, sets the crew
- * icon, builds member rows from the server leaderboard merged with the local member list, and
+ * icon, builds member rows from the server leaderboard merged with the local member list, puts
+ * the non-participants panel above the rows of members who have no score yet, and
  * starts the star effects. While enabled, it listens for timer updates, which can close the screen
  * once the tournament finishes, and for info updates, which refresh the crew score and progress
  * bar. The network listener is added on entry and removed in OnDisable. The manager's
@@ -76,6 +77,11 @@
     /// </summary>
     private bool m_isParticipent = false;
     /// <summary>
+    /// Number of leading positions that have their own badge sprite at the start of
+    /// m_badgeSprites.
+    /// </summary>
+    private const int TOP_BADGE_COUNT = 3;
+    /// <summary>
     /// Guards EventSetTimerText so the initial empty-string call on entry does not close the
     /// screen; it is set true right after that call.
     /// </summary>
@@ -226,6 +232,8 @@
     public void InitializeIntraTournamentRunning()
     {
         m_isParticipent = false;
+        // Stays hidden unless the loop below reaches a row without a score.
+        HideNonParticipantsPanel();
 
         IntraTournamentInfo tourInfo = RYTournamentManagerIntra.SharedInstance().CURRENT_INTRA_TOURNAMENT_INFO;
 
@@ -244,34 +252,29 @@
         List<GeneralLeaderboard> leaderboardToDisplay = GetIntraCrewLeaderboard(tourInfo.PLAYER_INFO);
 
         int leaderboardCount = leaderboardToDisplay.Count;
+        bool isPanelPlaced = false;
 
         for (int i = 0; i < leaderboardCount; ++i)
         {
-            RYUIScreenTournamentPlayerPreafb tempPlayerPreafb;
+            GeneralLeaderboard entry = leaderboardToDisplay[i];
             // Rows for IDs that ClanManager cannot resolve to a member are skipped, but the rank
             // number still comes from the sorted index.
             if (ClanManager.Instance.GetMemberInfoById(leaderboardToDisplay[i].ID) == null)
             {
                 continue;
             }
-            Sprite badgeSprite = null;
-            // The first three positions get m_badgeSprites[0..2]; every later row uses the list's
-            // last sprite, e.g. position 5 gets the last one.
-            if (i < 3)
-            {
-                badgeSprite = m_badgeSprites[i];
-            }
-            else
-            {
-                badgeSprite = m_badgeSprites[m_badgeSprites.Count - 1];
-            }
-
-            tempPlayerPreafb = Instantiate(m_playerPrefab, m_scrollParent);
-            tempPlayerPreafb.name = string.Format("playerPrefab{0}", i + 1);
-            tempPlayerPreafb.InitializeMember(leaderboardToDisplay[i].ID, leaderboardToDisplay[i].Name, leaderboardToDisplay[i].Score, i + 1, badgeSprite);
-            tempPlayerPreafb.gameObject.SetActive(true);
-
-            if (ClanManager.Instance.PlayerID == leaderboardToDisplay[i].ID && leaderboardToDisplay[i].Score > 0)
+            bool hasScored = entry.Score > 0;
+            // Entries are sorted by score descending, so every row after the first one without a
+            // score belongs below the panel as well.
+            if (!hasScored && !isPanelPlaced)
+            {
+                PlaceNonParticipantsPanel();
+                isPanelPlaced = true;
+            }
+
+            CreateMemberRow(entry, i, GetBadgeSprite(i, hasScored));
+
+            if (ClanManager.Instance.PlayerID == entry.ID && hasScored)
             {
                 m_isParticipent = true;
             }
@@ -303,7 +306,8 @@
     /// <summary>
     /// Runs on IntraTournamentInfoUpdate and repeats only the score part of
     /// InitializeIntraTournamentRunning; the description changes only once the target is reached
-    /// and otherwise keeps its current text.
+    /// and otherwise keeps its current text. Member rows and the non-participants panel stay as
+    /// the last build left them.
     /// </summary>
     private void UpdateTotalScore()
     {
@@ -330,6 +334,56 @@
         m_crewScore.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("tour_intra_all_badges_collected"), targetBades);
     }
 
+    /// <summary>
+    /// Members with a score in the first three positions get m_badgeSprites[0..2]; every other row
+    /// uses the list's last sprite. E.g. position 5 gets the last one, and so does a member at
+    /// position 2 whose score is zero.
+    /// </summary>
+    private Sprite GetBadgeSprite(int index, bool hasScored)
+    {
+        if (hasScored && index < TOP_BADGE_COUNT)
+        {
+            return m_badgeSprites[index];
+        }
+        return m_badgeSprites[m_badgeSprites.Count - 1];
+    }
+
+    /// <summary>
+    /// Clones the row template to the end of the scroll list and fills it; the shown rank is the
+    /// zero-based index plus one.
+    /// </summary>
+    private void CreateMemberRow(GeneralLeaderboard entry, int index, Sprite badgeSprite)
+    {
+        int rank = index + 1;
+        RYUIScreenTournamentPlayerPreafb memberRow = Instantiate(m_playerPrefab, m_scrollParent);
+        memberRow.name = string.Format("playerPrefab{0}", rank);
+        memberRow.InitializeMember(entry.ID, entry.Name, entry.Score, rank, badgeSprite);
+        memberRow.gameObject.SetActive(true);
+    }
+
+    private void HideNonParticipantsPanel()
+    {
+        if (m_nonParticpantspanel != null)
+        {
+            m_nonParticpantspanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel at the current end of the scroll list, so it follows the rows created so
+    /// far and precedes the ones created after this call.
+    /// </summary>
+    private void PlaceNonParticipantsPanel()
+    {
+        if (m_nonParticpantspanel == null)
+        {
+            return;
+        }
+        m_nonParticpantspanel.transform.SetParent(m_scrollParent, false);
+        m_nonParticpantspanel.transform.SetAsLastSibling();
+        m_nonParticpantspanel.SetActive(true);
+    }
+
     private void EventSetTimerText(string value)
     {
         if(string.IsNullOrEmpty(value))
